The native wagon record holds four state records, but managed code can only read them through four separately named readers, one per letter. Anything that wants to walk over the states, compare two wagons or fill a list has to spell out all four names and keep them in the right order itself. I want to be able to read a state by its position, counted from zero, and to get all four in record order in one call. A position outside the four must be rejected before any memory is read. The four existing readers must keep returning exactly what they return today.

The state readers each do the same thing with a different number. ReadStateCodeA adds 344 to the record address, B adds 360, C adds 376 and D adds 392, and each casts the result to a std.StateRecord pointer, hands it to ReadStateValue and converts the uint to int. The comment on ReadStateCodeA already states the rule behind those numbers: four records, 16 bytes apart. The code itself never uses that rule; it only repeats its results.

That is why there is no way to ask for the states as a group. The position of a record exists only as a letter at the end of a method name, and a letter in a name cannot be a loop variable. A caller that wants all four has to write four calls, and nothing but care keeps them in record order. If it swaps B and C, it still compiles and yields plausible integers, so the mistake is easy to miss.

I want the rule to live in code once. Three constants are enough: the number of records, the offset of the first one and the distance between two. A reader taking a position computes the first offset plus position times distance, which gives 344, 360, 376 and 392 for positions 0 to 3. These are exactly the four literals in use now, so the arithmetic can be checked by eye against the lines it replaces.

With that in place, the lettered readers should go through the new ReadStateCodeAt instead of keeping their own literals. Leaving them alone would work too, but the layout would then be written down twice, and a later correction could reach one copy and not the other. Their names, parameters and return types stay as they are, so existing code that calls them by letter needs no change.

An alternative is a switch on the position that calls A, B, C or D. It would keep the literals where they are, but it adds a fifth place that must agree with the other four, and it hides the even spacing that makes access by position natural. Another is to hand out the record pointer and let callers step through it themselves. That spreads pointer arithmetic outside this class, whose purpose, according to its header, is to give typed access so that callers do not have to do that.

For the whole group I prefer a method that returns a new int array over one that fills a caller's buffer. Four integers are a trivial allocation, and a returned array cannot be too short, so there is no second length to validate. ReadAllStateCodes loops over the positions in ascending order and calls ReadStateCodeAt for each, so element 0 is what A returns and element 3 is what D returns. The array belongs to the caller, and changing it has no effect on the native record.

Take a record whose raw values are 2, 0, 4294967295 and 7. Today ReadStateCodeC passes offset 376 to ReadStateValue, gets 4294967295 and, in an unchecked context, returns -1. Afterwards it asks for position 2, the offset is 344 plus 32, which is again 376, and the same cast returns -1. The new group read gives 2, 0, -1 and 7 for that record, where the present code needs four calls to obtain the same numbers.

The position needs a bounds check, because a wrong one does not fail by itself. Position 4 would form offset 408, just past the last record, and position -1 would form 328, before the first. Either would hand ReadStateValue an address that is not one of these records, and it would probably return some number as if nothing were wrong. I therefore throw ArgumentOutOfRangeException before the offset is computed, so nothing native is called for a bad position. The lettered readers pass fixed positions from 0 to 3 and can never trigger it.

Returning a special value for a bad position would be worse than throwing. The conversion to int already lets negative numbers through as real state codes, with -1 as the documented example, so no obvious integer is left over to mean that there is no such record. An exception also names the faulty argument and the value it had, which points straight at the calling loop.

I keep the treatment of native failures as it is. The present state readers have no try block, so whatever ReadStateValue raises reaches the caller, and the new methods do the same. For the group read this means that a failure on the third record yields no array at all, not one with two real values and two zeros that look like states. I also add no null check on the record pointer, since the lettered readers have none and this work is about position only.

The comments have to follow. The explanation of the spacing and of the negative results sits on ReadStateCodeA today, but the computation it describes moves to ReadStateCodeAt, so that text belongs there and A only needs a short pointer to it. The file header says that the state readers pass the fields from offset 344 onward to ReadStateValue. That stays true, and I extend it to say that they can be reached by letter, by position or all together. The record count is internal so that a loop outside the class can use it, while the two offsets stay private.

A test should use a block of memory with four distinct values in the record slots and pin that each letter equals its position and the matching array element, so that a swap shows up. One slot should hold 4294967295 to fix the -1 result. Positions -1 and 4 should throw, and 0 and 3 should succeed, which covers both edges of the check. How ReadStateValue interprets a StateRecord still has to be checked before such a block is built by hand; a record obtained from the native side is probably the safer fixture.

@@ -3,7 +3,8 @@
  * helpers, using pointer arithmetic over unmanaged imports. The string readers step to one of
  * seven DualString fields inside the record. They pass it either to GetLocalizedString with a
  * Locale or to GetUnicodeString. The state readers pass the fields from offset 344 onward to
- * ReadStateValue. AssignFrom, ReleaseOwnedCount and DisposeAndFree treat a SharedPointerBase as a
+ * ReadStateValue, by letter, by position or all four in order. AssignFrom, ReleaseOwnedCount and
+ * DisposeAndFree treat a SharedPointerBase as a
  * 4-byte value followed by a shared_count. The Alloc/Free pairs keep a managed object alive in a
  * GCHandle stored in a holder until the matching Free.
  */
@@ -23,6 +24,22 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Number of state records in a native WagonTechInfo; valid positions for ReadStateCodeAt run
+	/// from 0 to one less than this.
+	/// </summary>
+	internal const int WagonStateCount = 4;
+
+	/// <summary>
+	/// Offset in bytes of the first state record inside a native WagonTechInfo.
+	/// </summary>
+	private const int FirstWagonStateOffset = 344;
+
+	/// <summary>
+	/// Distance in bytes from the start of one state record to the start of the next.
+	/// </summary>
+	private const int WagonStateStride = 16;
+
+	/// <summary>
 	/// Frees a native block; DisposeAndFree and DisposeWagSpecCond call it only when bit 0 of their
 	/// flags is set.
 	/// </summary>
@@ -307,13 +324,12 @@
 	}
 
 	/// <summary>
-	/// Reads the state record at offset 344; the four records are 16 bytes apart (344, 360, 376,
-	/// 392). The uint is cast to int, so in an unchecked context values above int.MaxValue come
-	/// back negative, e.g. 4294967295 gives -1.
+	/// Reads the first of the four state records, at offset 344. ReadStateCodeAt describes the
+	/// layout of the records and the conversion to int.
 	/// </summary>
 	internal static unsafe int ReadStateCodeA(WagonTechInfo* info)
 	{
-		return (int)Module1.ReadStateValue((std.StateRecord*)((byte*)info + 344));
+		return Module1.ReadStateCodeAt(info, 0);
 	}
 
 	/// <summary>
@@ -327,7 +343,7 @@
 
 	internal static unsafe int ReadStateCodeB(WagonTechInfo* info)
 	{
-		return (int)Module1.ReadStateValue((std.StateRecord*)((byte*)info + 360));
+		return Module1.ReadStateCodeAt(info, 1);
 	}
 
 	/// <summary>
@@ -344,12 +360,43 @@
 
 	internal static unsafe int ReadStateCodeC(WagonTechInfo* info)
 	{
-		return (int)Module1.ReadStateValue((std.StateRecord*)((byte*)info + 376));
+		return Module1.ReadStateCodeAt(info, 2);
 	}
 
 	internal static unsafe int ReadStateCodeD(WagonTechInfo* info)
 	{
-		return (int)Module1.ReadStateValue((std.StateRecord*)((byte*)info + 392));
+		return Module1.ReadStateCodeAt(info, 3);
+	}
+
+	/// <summary>
+	/// Reads the state record at a position from 0 to 3, the same records that ReadStateCodeA to
+	/// ReadStateCodeD read by letter. The four records are 16 bytes apart (344, 360, 376, 392). The
+	/// uint is cast to int, so in an unchecked context values above int.MaxValue come back
+	/// negative, e.g. 4294967295 gives -1. Any other position throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal static unsafe int ReadStateCodeAt(WagonTechInfo* info, int index)
+	{
+		// A wrong position would not fail by itself: it would read memory next to the records.
+		if (index < 0 || index >= Module1.WagonStateCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The position of a wagon state record must lie between 0 and 3.");
+		}
+		int offset = Module1.FirstWagonStateOffset + index * Module1.WagonStateStride;
+		return (int)Module1.ReadStateValue((std.StateRecord*)((byte*)info + offset));
+	}
+
+	/// <summary>
+	/// Reads all four state records in record order, so element 0 equals ReadStateCodeA and element
+	/// 3 equals ReadStateCodeD. Each call returns a new array that the caller may change.
+	/// </summary>
+	internal static unsafe int[] ReadAllStateCodes(WagonTechInfo* info)
+	{
+		int[] codes = new int[Module1.WagonStateCount];
+		for (int i = 0; i < codes.Length; i++)
+		{
+			codes[i] = Module1.ReadStateCodeAt(info, i);
+		}
+		return codes;
 	}
 
 	/// <summary>
